The scene builders repeat the same placement steps throughout. They create a GameObject by name, set its position, and for screen overlays also zero the scale. GUIText labels are built the same way twice.

Every new placed object or overlay means copying two or three lines. Forgetting the zero scale on an overlay is an easy mistake. The intent of each scene is also buried under transform plumbing.

Please factor this out so that each placed object, overlay and label is a single readable step. Every scene must still build exactly the same objects, with the same names, positions, scales and components in the same order.

Each scene builder today spells out object creation by hand. The pattern is a new GameObject with a name, then an assignment to `transform.position`, and sometimes an assignment of `Vector3.zero` to `transform.localScale`. It appears for the ball, the pause button, the main camera, the FPS counter, the tournament banner, the background, every player prefab and every box from `Box`. That is eight copies of the same two lines, plus two copies of the zero-scale line for the screen textures.

The repetition causes two problems. The first is noise. In `Stadium` the object being built and the scripts attached to it are hard to pick out from the transform lines around them. The second is that the zero-scale rule for overlays is easy to forget. It is only a convention carried by copying. Both `Background` and the pause button follow it, and a third overlay would have to remember it too.

The GUIText objects form a second, smaller pattern. The tournament banner and the FPS counter are each created, positioned and then given a `GUIText` as their first component. Only then does the scene add what is specific to them: an `AudioSource` and `TournamentState` for the banner, and the `FPS` script for the counter.

I want three small helpers next to `Child`, in the same style. `Spawn(name, position)` creates the object and places it. `Overlay(name, position)` spawns and zeroes the scale. `Label(name, position)` spawns and adds a `GUIText` through `Add<GUIText>`. All three return the GameObject, as `Child` and `Box` do, so callers keep attaching components with `Add<T>` exactly as they do now.

I considered having `Overlay` add the `GUITexture` as well, so it would mirror `Label`. The pause button blocks that. It sets `pixelInset` on the texture and then adds `Pause`. If the helper returned the texture, I would need the owning GameObject back, and this file never reaches from a component to its object. If the helper returned the object, I would need to look the texture up again. Passing an inset into the helper would force a value on `background`, which sets none today. So `Overlay` stops at the transform. Each caller adds its own `GUITexture`, which is one line and keeps the pause button's `pixelInset` assignment in the same expression as before.

I also considered a generic helper that takes the script type and adds it after the GUI component. For the banner that would move `TournamentState` ahead of `AudioSource`. It would change the component order and the moment `TournamentState` exists relative to the audio source it is handed, so I keep script attachment in the callers.

With the helpers in place, `Box` and `PlayerPrefab` begin with a single `Spawn` call. `Background` becomes `Overlay` followed by its two `Add` calls, and `TournamentBanner` becomes `Label` followed by the audio source and the state script. In `Stadium`, the ball starts with `Spawn` and the pause button with `Overlay`. The camera uses `Spawn` and then sets its tag. The FPS counter collapses to `Add<FPS>(Label(...))`, which needs no local variable because nothing else touches it.

Take the pause button as a worked example. Now it is named "PauseButton", positioned at (1, 1, 1), scaled to zero, given a `GUITexture` whose `pixelInset` is the rect at -100, -40 with size 100 by 40, and then given `Pause`. With `Overlay` the name, position, zero scale, texture, inset and script are the same, and so is their order. A second example is `Box("Net", new Vector3(0, 0.255f, 0), new Vector3(1.4f, 0.13f, 0.02f), true)`. Today it yields an object named "Net" at (0, 0.255, 0) with a trigger `BoxCollider` of that size. After the change it yields the same, because `Spawn` does exactly the first two lines that `Box` had.

The one ordering difference is on the camera. Today the tag "MainCamera" is set before the position. With `Spawn` the position is set first and the tag right after. No component has been added yet at either point, so nothing can observe the difference. `Camera` and `MainCamera` are still added after both are set.

Objects that are never positioned stay as they are. These are the "Game", "Sound Effects", "Music" and "Back" objects, the "backButton" objects, "GameApplication", "Hit Predict", the per-country selection objects and the UI tree built through `Child`. Routing them through `Spawn` with a zero vector would only add noise, and `Child` is about parenting, not placement.

The `Add<T>` placeholder logic is untouched. It runs per component on whatever GameObject it is handed. Whether that object came from `new GameObject` or from a helper makes no difference. `Add<GUIText>` inside `Label` fills the same art fields, if any, as the direct call did. The local named `background` in `Background` still sits beside the `background` script type in `Add<background>(background)`, exactly as today.

Nothing public moves. `Register` keeps the same level names and builders, which is what the program's startup relies on when it calls `Scenes.Register()`. The new helpers are private statics like the rest. The only new comment describes `Overlay`, and no existing comment becomes false.

To check this, a test should build each level through `Engine.levels` and compare the scene to what the current builders produce. The check should cover every root object's name, position and local scale, its tag, and its components in order. The cases that most need it are the two overlays, with zero scale and a `GUITexture` before the script, and the two labels, with a `GUIText` as the first component. The "Main Camera" tag and position and the player prefab's start position from `Environment.player1StartPosition` also belong in it.

@@ -41,9 +41,7 @@
 	}
 
 	static void TournamentBanner() {
-		GameObject banner = new GameObject("Tournament State");
-		banner.transform.position = new Vector3(0.5f, 0.5f, 0);
-		Add<GUIText>(banner);
+		GameObject banner = Label("Tournament State", new Vector3(0.5f, 0.5f, 0));
 		AudioSource audio = Add<AudioSource>(banner);
 		Add<TournamentState>(banner).AudioPlayer = audio;
 	}
@@ -51,29 +49,22 @@
 	static void Stadium() {
 		Game game = Add<Game>(new GameObject("Game"));
 		game.Players = Array.ConvertAll(Enum.GetNames(typeof(Environment.Country)), PlayerPrefab);
-		GameObject ball = new GameObject("Ball");
-		ball.transform.position = new Vector3(0, 1, 0);
+		GameObject ball = Spawn("Ball", new Vector3(0, 1, 0));
 		Add<Rigidbody>(ball);
 		Add<SphereCollider>(ball);
 		game.GameBall = Engine.Prefab(ball);
 		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10), false);
 		Add<NetTrigger>(Box("Net", new Vector3(0, 0.255f, 0), new Vector3(1.4f, 0.13f, 0.02f), true));
 		Add<UnderNetTrigger>(Box("Under Net", new Vector3(0, 0.095f, 0), new Vector3(1.4f, 0.19f, 0.02f), true));
-		GameObject pause = new GameObject("PauseButton");
-		pause.transform.position = new Vector3(1, 1, 1);
-		pause.transform.localScale = Vector3.zero;
+		GameObject pause = Overlay("PauseButton", new Vector3(1, 1, 1));
 		Add<GUITexture>(pause).pixelInset = new Rect(-100, -40, 100, 40);
 		Add<Pause>(pause);
-		GameObject camera = new GameObject("Main Camera");
+		GameObject camera = Spawn("Main Camera", new Vector3(0, 0.8f, 2.4f));
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0.8f, 2.4f);
 		Add<Camera>(camera);
 		Add<MainCamera>(camera);
 		Add<HitPredict>(new GameObject("Hit Predict"));
-		GameObject fps = new GameObject("FPS");
-		fps.transform.position = new Vector3(0.05f, 0.95f, 0);
-		Add<GUIText>(fps);
-		Add<FPS>(fps);
+		Add<FPS>(Label("FPS", new Vector3(0.05f, 0.95f, 0)));
 		GameObject sounds = new GameObject("Sound Effects");
 		game.SpecialSounds = Add<AudioSource>(sounds);
 		Add<SpecialSound>(sounds);
@@ -81,8 +72,7 @@
 	}
 
 	static GameObject PlayerPrefab(string country) {
-		GameObject player = new GameObject(country);
-		player.transform.position = Environment.player1StartPosition;
+		GameObject player = Spawn(country, Environment.player1StartPosition);
 		Animation animation = Add<Animation>(player);
 		foreach (string clip in new[] { "PreServe", "Wait", "TopShot", "Serve", "Run", "Walk" })
 			animation.AddClip(clip);
@@ -90,8 +80,7 @@
 	}
 
 	static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger) {
-		GameObject box = new GameObject(name);
-		box.transform.position = position;
+		GameObject box = Spawn(name, position);
 		BoxCollider collider = Add<BoxCollider>(box);
 		collider.size = size;
 		collider.isTrigger = trigger;
@@ -99,9 +88,7 @@
 	}
 
 	static void Background() {
-		GameObject background = new GameObject("background");
-		background.transform.position = new Vector3(0.5f, 0.5f, 0);
-		background.transform.localScale = Vector3.zero;
+		GameObject background = Overlay("background", new Vector3(0.5f, 0.5f, 0));
 		Add<GUITexture>(background);
 		Add<background>(background);
 	}
@@ -110,6 +97,25 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	static GameObject Spawn(string name, Vector3 position) {
+		GameObject gameObject = new GameObject(name);
+		gameObject.transform.position = position;
+		return gameObject;
+	}
+
+	// Screen overlays are placed like any object but kept at zero scale.
+	static GameObject Overlay(string name, Vector3 position) {
+		GameObject overlay = Spawn(name, position);
+		overlay.transform.localScale = Vector3.zero;
+		return overlay;
+	}
+
+	static GameObject Label(string name, Vector3 position) {
+		GameObject label = Spawn(name, position);
+		Add<GUIText>(label);
+		return label;
 	}
 
 	// Adds the component; a script's empty art fields get placeholders named after them.
